The Projeny.yaml lookup mishandles several legitimate locations. A per-user Projeny.yaml in the home directory is taken for a broken project root when someone works elsewhere under home; it should be passed over unless a Projeny folder really sits below it. One file that serves as two of the merged configs is listed twice; it should be listed once, in the same order. An account with no home directory fails outright, though that config is optional; a warning is enough. A config given by bare file name yields an empty config directory; it should yield the current directory.

The lookup assumes that every Projeny.yaml sits in one well-defined place and has one role. Four ordinary situations break that assumption, and they share a root: the code looks at path strings and at the mere existence of a file, without asking which role the file has or whether two strings mean the same file.

The walk comes first. Any directory holding a Projeny.yaml decides the result, and if Src/Projeny/Projeny.yaml is not beneath it, the assertion complains that the path was expected to be [ProjenyDir]. But the user profile is also a valid home for a Projeny.yaml, as an optional per-user config. Take a home of /home/dev with its own Projeny.yaml and a current directory of /home/dev/notes, with no project anywhere. Today the walk reaches /home/dev, builds /home/dev/Src/Projeny, finds no yaml there and stops with a message about a folder nobody meant to have. With the new condition the directory is skipped and the walk goes on upward, so the outcome is that of a search that finds no project.

I don't want to skip the user profile unconditionally. Someone may keep a whole project directly in their home directory, and that works today as long as /home/dev/Src/Projeny/Projeny.yaml exists. So the skip needs both facts: the Projeny-folder yaml is missing, and the directory is the user profile. Any other directory with a stray yaml still reaches the assertion, which stays the right answer for a half-built project root.

There is a cost. A real project rooted in the home directory whose Src/Projeny yaml has gone missing no longer gets the specific message, because it looks exactly like a per-user config. I accept that, since the per-user reading is the likelier one and the two cannot be told apart from the files alone.

The second situation is the project in the home directory that does work. There the root-level yaml and the user-profile yaml are one file, and the sequence yields it twice. The same happens when a caller passes the Projeny folder's own yaml explicitly. With /work/app/Src/Projeny/Projeny.yaml as both the folder's yaml and the given one, the sequence today holds that path twice; under the new conditions it holds it once. ProjenyContext turns this sequence into an array of config paths, and the comment says the order is the order of merging. What a repeated file does to the merge still has to be checked, but list values could well end up doubled, and no reading of the config calls for it.

A plain Distinct over the strings is tempting, but it misses the cases that matter. The root path is probably spelled with parent-directory steps, while the profile path is a straight join of the home directory and the file name. A given path may also be relative. So the comparison works on full paths with trailing separators trimmed, ignoring case where the directory separator is a backslash and respecting it elsewhere. The strings that come out are still the ones that go in today; only the comparison uses the normalised form. Keeping the first occurrence leaves the order of the remaining files alone.

Comparing text has limits. A home directory reached through a symbolic link can look different from the resolved current directory, and a case-insensitive volume on a system with forward slashes can hide a match. In both cases the code falls back to what it does now, so nothing gets worse. Resolving links is more machinery than this lookup deserves, and I say in the comment that links are not followed.

Third is the account without a home directory, such as a service account or a minimal container. GetFolderPath returns an empty string when the folder does not exist, and an empty string is not rooted, so the assertion stops everything with "UserProfile path not rooted: ''". That contradicts the comment further down, which treats a missing user-profile config as a warning and a null result. An empty folder is just another way of having no such config, so it gets its own warning and the same null. The rooted check stays for a non-empty value, because a relative home path really is a misconfiguration. The walk has to tolerate the empty value too, so the profile test answers no before it compares anything.

Last is the config directory. GetDirectoryName on a bare "Projeny.yaml" gives an empty string, and ProjenyContext stores the result as the ConfigDir variable, so anything built on it probably points at the wrong place. A bare name means the file is in the current directory, so with a current directory of /work/app the result becomes /work/app instead of empty. I could run every path through GetFullPath here, but that would also turn "conf/Projeny.yaml" from "conf" into an absolute path, and change the spelling of the path found by searching. Only the empty result is wrong, so only the empty result changes.

Two comments become false and need to follow: the header, which describes the walk and the list, and the note in the walk saying the first yaml found always decides.

Tests should pin down a yaml in the profile with and without a Projeny folder below it, and a stray yaml in some other directory that must still assert. For the list, I want the given path equal to the folder yaml, once absolute and once relative, plus three distinct files that keep their order. An empty profile folder should produce a warning and no third entry. For the config directory, a bare name and "conf/Projeny.yaml" together show that only the first changes.

@@ -1,8 +1,10 @@
 /*
  * Finds the Projeny folders and the Projeny.yaml files that ProjenyContext merges. The search
  * walks up from the current directory to the first folder holding a Projeny.yaml and derives the
- * Src/Projeny folder from there. The config list is the Projeny-folder yaml, then the given or
- * root-level yaml, then one in the user profile.
+ * Src/Projeny folder from there. A Projeny.yaml in the user profile ends the search only when a
+ * Src/Projeny folder with its own yaml is below it. The config list is the Projeny-folder yaml,
+ * then the given or root-level yaml, then one in the user profile; a file that fills two of these
+ * places is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         {
             string current = Directory.GetCurrentDirectory();
             // The first directory in this sequence that holds a Projeny.yaml decides the result;
-            // any folders above it are not examined.
+            // any folders above it are not examined. The one exception is a user-profile yaml with
+            // no Projeny folder below it, which is passed over.
             foreach (DirectoryInfo dir in current.GetAllParentDirectories())
             {
                 string projenyConfigPath = Path.Combine(dir.FullName, ProjenyConstants.ProjenyConfigFileName);
@@ -31,6 +34,10 @@
                         return dir.FullName;
                     string projenyConfigPath3 = Path.Combine(dir.FullName, projenyConfigPath2);
                     string projenyConfigPath4 = Path.Combine(projenyConfigPath3, ProjenyConstants.ProjenyConfigFileName);
+                    // Without a Projeny folder below it, a yaml in the user profile is the per-user
+                    // config and does not mark a project root.
+                    if (!File.Exists(projenyConfigPath4) && IsUserProfileDir(dir.FullName))
+                        continue;
                     Assert.That(File.Exists(projenyConfigPath4), $"Expected path '{projenyConfigPath3}' to be [ProjenyDir], but no {ProjenyConstants.ProjenyConfigFileName} found.");
                     // Otherwise the yaml found is treated as the root one, and the Projeny
                     // directory is expected at <that folder>/Src/Projeny with its own
@@ -66,7 +73,11 @@
             string projenyPath = FindProjenyConfigFilePath(yamlConfigFilePath);
             if (string.IsNullOrEmpty(projenyPath))
                 return string.Empty;
-            return Path.GetDirectoryName(projenyPath);
+            string configDir = Path.GetDirectoryName(projenyPath);
+            // A bare file name has no directory part; such a file is in the current directory.
+            if (string.IsNullOrEmpty(configDir))
+                return Directory.GetCurrentDirectory();
+            return configDir;
         }
 
         public static IEnumerable<string> ResolveProjenyConfigFilePaths(string yamlConfigFilePath)
@@ -76,22 +87,32 @@
 
             string prenyYamlPath = Path.Combine(prenyDir, ProjenyConstants.ProjenyConfigFileName);
             // The yield order here is the order the configs are handed to
-            // YamlMergeUtil.LoadConfig.
+            // YamlMergeUtil.LoadConfig. A file that fills more than one role is yielded only at
+            // its first place, so that it is not merged with itself.
             if (File.Exists(prenyYamlPath))
                 yield return prenyYamlPath;
 
             string projenyPath = FindProjenyConfigFilePath(yamlConfigFilePath);
-            if (!string.IsNullOrEmpty(projenyPath))
+            if (!string.IsNullOrEmpty(projenyPath) && !IsSamePath(projenyPath, prenyYamlPath))
                 yield return projenyPath;
 
             string projenyPath2 = FindProjenyConfigFilePath_UserProfile();
-            if (!string.IsNullOrEmpty(projenyPath2))
+            if (!string.IsNullOrEmpty(projenyPath2)
+                && !IsSamePath(projenyPath2, prenyYamlPath)
+                && !IsSamePath(projenyPath2, projenyPath))
                 yield return projenyPath2;
         }
 
         static string FindProjenyConfigFilePath_UserProfile()
         {
             string userHomeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // The path is empty for an account without a home directory. The config there is
+            // optional, so this counts as a missing one.
+            if (string.IsNullOrEmpty(userHomeDir))
+            {
+                Log.Warn($"Cannot look for {ProjenyConstants.ProjenyConfigFileName} in UserProfile: the folder does not exist");
+                return null;
+            }
             Assert.That(Path.IsPathRooted(userHomeDir), $"UserProfile path not rooted: '{userHomeDir}'");
 
             string projectYamlPath = Path.Combine(userHomeDir, ProjenyConstants.ProjenyConfigFileName);
@@ -103,5 +124,26 @@
             Log.Warn($"Cannot find {ProjenyConstants.ProjenyConfigFileName} in UserProfile: '{userHomeDir}'");
             return null;
         }
+
+        static bool IsUserProfileDir(string dirPath)
+        {
+            string profileDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return !string.IsNullOrEmpty(profileDir) && IsSamePath(dirPath, profileDir);
+        }
+
+        // Compares full paths, so that relative parts and a trailing separator do not hide that two
+        // paths are the same. Symbolic links are not followed.
+        static bool IsSamePath(string pathA, string pathB)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(NormalizePath(pathA), NormalizePath(pathB), comparison);
+        }
+
+        static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
